When a player previews equipping an item that another unit is already wearing, the inventory snapshot only describes the unit receiving it. The label says EQUIP and the stat comparison shows the gain, but nothing says that somebody else gives the item up or what that costs them. The snapshot should also tell its readers which unit would lose the item and how that unit's stats would change. For every other selection, and for previews that are refused, it should report that nobody loses anything. Existing labels, comparison and lists must stay as they are.

The preview step in Create resolves the selected unit against the live equipment state, then asks EquipmentTransactions for either an unequip or an equip, depending on whether selectedItem.Owner is the selected unit. If the result is accepted, it resolves the same unit again against preview.State and sets the label. Everything it computes concerns selectedUnit. The comment above it says outright that an item worn by another unit previews an equip, so that case is known, but its effect on the other wearer is dropped.

That matters because taking gear from a teammate is a trade, and the snapshot presents it as a pure gain. Say the selected unit goes from 40 to 55 PHYS ATK with a sword that a second unit wears, and that second unit stands at 62 with it and would stand at 47 without it. The present lines give the row ("PHYS ATK", 40, 55) and the label "EQUIP", exactly as they would if the sword lay unused in the bag. With my change those two results are the same, and the snapshot additionally carries the second unit as DonorUnit and a DonorComparison whose attack row reads 62 to 47.

The information is already within reach. preview.State is the whole equipment state after the change, not just one loadout, so resolving the wearer against session.EquipmentState and then against preview.State gives the before and after values through the same Resolve and Compare calls that the selected unit uses. I prefer that to subtracting the item's own bonuses from the wearer, because losing a piece can probably also break a set bonus, and a subtraction would miss it. It also stays right if the equip transaction ever hands the displaced item back to the wearer, since I read whatever state it returns.

A screen could try to work this out from SelectedItem.Owner, but it would only get the wearer's id. The figures need the preview state, which is a local in Create and never leaves it. A different label, such as one that says the item is being taken, is tempting but wrong here: callers print ActionLabel directly and substitute UNAVAILABLE when it is empty, so a new text would change what they show today. I keep "EQUIP" and "UNEQUIP" untouched and put the new facts in two properties of their own.

The conditions need care. The donor is filled only when the preview is accepted, the selected unit is not itself the wearer, and TryGetEquippedUnit finds a wearer for the item. Selecting an item the selected unit already wears gives "UNEQUIP" with a null DonorUnit and an empty DonorComparison. An unworn item gives "EQUIP" with the same empty donor. A refused equip leaves the label empty and reports no donor, because nothing would move. Whether the transaction accepts gear worn by someone else is still to be checked in EquipmentTransactions; if it refuses, the donor simply stays empty.

On the constructor I add the two values as trailing optional parameters, with a missing comparison turned into an empty list. The constructor is private, so this reaches no outside caller, and a snapshot built without a preview has nothing to say about a donor and need not pass anything. DonorComparison is copied into a read-only list like its neighbours, so readers can loop over it without a null check, while DonorUnit is null when there is no donor, and its comment says so.

The preview was one very long line, and nesting another condition in it would make it unreadable, so I lay it out as ordinary blocks and name the repeated ownership test unequips. The behaviour of that part is unchanged. The cost is two further stat resolutions, and only for an accepted equip of worn gear. If the wearer cannot be resolved in the preview state, building the snapshot probably fails, just as it would for the selected unit.

A test should cover four selections: an item worn by another unit, an unworn item, an item the selected unit wears, and a refused equip. The first should pin the donor's id and at least one lowered stat, along with an unchanged label and main comparison; the others should pin the null unit and the empty list. No screen displays the donor until it reads the new properties, so presenting it is separate work.

@@ -5,7 +5,8 @@
  * leaves every other list empty. Create turns each inventory item into an item view with set name,
  * owner and icon, and each roster unit into a unit view with skills, artwork and resonance. It
  * then sorts the units, filters and sorts the items, maps the selected unit's loadout onto slots,
- * and resolves stats twice to fill the comparison.
+ * and resolves stats before and after the preview to fill the comparison, doing the same for
+ * another unit when the previewed equip would take the item from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,7 @@
         private readonly ReadOnlyCollection<UnitInventorySlotView> slots;
         private readonly ReadOnlyCollection<UnitInventoryItemView> items;
         private readonly ReadOnlyCollection<UnitInventoryComparisonView> comparison;
+        private readonly ReadOnlyCollection<UnitInventoryComparisonView> donorComparison;
         private readonly ReadOnlyCollection<OwnedUnitId> teamOwnedUnitIds;
 
         /// <summary>
@@ -48,8 +50,12 @@
             System.Collections.Generic.IEnumerable<UnitInventoryComparisonView> comparison,
             string actionLabel,
             System.Collections.Generic.IEnumerable<OwnedUnitId> teamOwnedUnitIds,
-            int availableCharacterCount)
-        {
+            int availableCharacterCount,
+            UnitInventoryUnitView donorUnit = null,
+            System.Collections.Generic.IEnumerable<UnitInventoryComparisonView> donorComparison = null)
+        {
+            DonorUnit = donorUnit;
+            this.donorComparison = new System.Collections.Generic.List<UnitInventoryComparisonView>(donorComparison ?? System.Array.Empty<UnitInventoryComparisonView>()).AsReadOnly();
             SelectedUnit = selectedUnit; this.units = new System.Collections.Generic.List<UnitInventoryUnitView>(units).AsReadOnly();
             this.slots = new System.Collections.Generic.List<UnitInventorySlotView>(slots).AsReadOnly();
             this.items = new System.Collections.Generic.List<UnitInventoryItemView>(items).AsReadOnly();
@@ -64,6 +70,15 @@
         public UnitInventoryItemView SelectedItem { get; }
         public System.Collections.Generic.IReadOnlyList<UnitInventoryComparisonView> Comparison => comparison;
         public string ActionLabel { get; }
+        /// <summary>
+        /// The other unit that would give up the selected item if the previewed equip went ahead,
+        /// or null when no unit would lose it.
+        /// </summary>
+        public UnitInventoryUnitView DonorUnit { get; }
+        /// <summary>
+        /// The donor's stats before and after the previewed equip; empty when DonorUnit is null.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<UnitInventoryComparisonView> DonorComparison => donorComparison;
         public System.Collections.Generic.IReadOnlyList<OwnedUnitId> TeamOwnedUnitIds => teamOwnedUnitIds;
         public int AvailableCharacterCount { get; }
         /// <summary>
@@ -153,10 +168,33 @@
             // rejected, after stays equal to before and the action stays empty. For example, an
             // accepted equip that raises PHYS ATK from 40 to 55 yields the row ("PHYS ATK", 40,
             // 55) and the label "EQUIP".
-            var before = Resolve(session, selectedUnit, session.EquipmentState); var after = before; var action = string.Empty; if (selectedItem != null) { EquipmentChangeResult preview = selectedItem.Owner == selectedUnitId ? EquipmentTransactions.Unequip(session.EquipmentState, selectedUnitId, selectedItem.Definition.Slot) : EquipmentTransactions.Equip(session.EquipmentState, session.Roster, selectedUnitId, selectedItem.Item.Id, session.EquipmentCatalog); if (preview.Accepted) { after = Resolve(session, selectedUnit, preview.State); action = selectedItem.Owner == selectedUnitId ? "UNEQUIP" : "EQUIP"; } }
+            var before = Resolve(session, selectedUnit, session.EquipmentState);
+            var after = before;
+            var action = string.Empty;
+            UnitInventoryUnitView donorUnit = null;
+            System.Collections.Generic.IEnumerable<UnitInventoryComparisonView> donorComparison = null;
+            if (selectedItem != null)
+            {
+                bool unequips = selectedItem.Owner == selectedUnitId;
+                EquipmentChangeResult preview = unequips
+                    ? EquipmentTransactions.Unequip(session.EquipmentState, selectedUnitId, selectedItem.Definition.Slot)
+                    : EquipmentTransactions.Equip(session.EquipmentState, session.Roster, selectedUnitId, selectedItem.Item.Id, session.EquipmentCatalog);
+                if (preview.Accepted)
+                {
+                    after = Resolve(session, selectedUnit, preview.State);
+                    action = unequips ? "UNEQUIP" : "EQUIP";
+                    // Equipping an item that another unit wears takes it from that unit, so its
+                    // stats are resolved against the same two states.
+                    if (!unequips && session.EquipmentState.TryGetEquippedUnit(selectedItem.Item.Id, out OwnedUnitId donorId) && session.Roster.TryGet(donorId, out OwnedUnit donor))
+                    {
+                        donorUnit = System.Linq.Enumerable.First(allUnits, value => value.Id == donorId);
+                        donorComparison = Compare(Resolve(session, donor, session.EquipmentState), Resolve(session, donor, preview.State));
+                    }
+                }
+            }
             // AvailableCharacterCount here counts character definitions, not owned units, unlike
             // the inspection factory.
-            return new UnitInventorySnapshot(selected, allUnits, slots, visibleItems, selectedItem, Compare(before, after), action, session.SelectedOwnedUnitIds, session.CharacterDefinitions.Count);
+            return new UnitInventorySnapshot(selected, allUnits, slots, visibleItems, selectedItem, Compare(before, after), action, session.SelectedOwnedUnitIds, session.CharacterDefinitions.Count, donorUnit, donorComparison);
         }
         /// <summary>
         /// Recomputes natural stats and applies the given equipment state, so the same unit can be
